The report status built from a status file does not always match what the file says. An entry whose value contains an equals sign is ignored completely, so additional info such as "source=archive" never reaches the client. A negative percentage is reported as it stands, although values above 100 are already limited. An ITEMKEY found in one read also stays in effect for later reads on the same parser, even when the file no longer has one. Values should arrive whole, progress should always lie between 0 and 100, and each read should depend only on the constructor's key and the file's current content.

GetReportStatus turns the text of the status file into a ReportStatus and then builds two links from the report key. Three things in that path let the result differ from what the file says. They are small on their own, but they share one theme: a client polling this status should be able to trust that it reflects the file as it is now.

The first is how a segment is divided into key and value. The loop calls aStatusParam.Split('=') and continues unless the result has exactly two elements. That is right for a segment with no equals sign, which has no value to offer. It is wrong for a segment with two or more, because the key is still perfectly clear and only the value happens to contain the separator. The whole entry disappears, and nothing tells the client that it existed.

ADDITIONALINFO is probably the entry that suffers most. STATUSMESSAGE goes through DornenoGlobal.JSUnescape, so whoever writes it probably escapes an equals sign beforehand. ADDITIONALINFO is assigned as it stands, and free text of that sort can easily hold something like a name and a value. I want the rule to be the same for every key, though, so the fix belongs in the split and not in one case of the switch.

The second is the percentage. After int.TryParse succeeds, the code lowers anything above 100 to 100 but has no lower bound, and the comment there says so openly. A value of -5 therefore ends up in Progress. A progress figure below zero means no more to a client than one above 100, so both ends deserve the same treatment. I clamp to 0 and do not skip the entry, because that mirrors what already happens at the upper end.

The third is the key. The ITEMKEY case assigns to m_sReportKey, which is the field the constructor fills. The links then read that field. Within one call this gives the right answer, but the assignment outlives the call. If a later read finds no ITEMKEY, or finds no file at all, the links still carry the key from the earlier read. The result then depends on the history of the instance and not only on its inputs.

As far as I know, ReportsService creates a parser and calls GetReportStatus on it straight away, so that path probably never notices the leftover key. It is still a trap for anyone who keeps a parser and polls with it, which is a natural thing to do with a status file. Removing the hidden state costs almost nothing, and it lets me mark m_sReportKey as readonly, so the compiler guards the rule from then on.

For the split I considered passing a count to Split so that it stops after two parts. That would work, but the caller would still have to check a length, index an array and trim both halves. A small private method, TrySplitStatusParam, finds the first equals sign with IndexOf, returns false when there is none, and otherwise hands back the trimmed key and value. The loop then reads as one condition followed by the switch. The clamp gets its own method too, ClampPercentage, so the two bounds stand next to each other.

For the key I use a local variable, sReportKey, which starts as m_sReportKey at the top of the try block. The ITEMKEY case assigns to the local, and both GetHateoasReference calls use it. Resetting the field at the start of each call would need a second field to remember the original key, which is more state to solve a problem caused by state.

Take the content "STATUSPERCENTAGE=-5|ADDITIONALINFO=source=archive|ITEMKEY=A17" with a constructor key of B20. Under the present lines Progress becomes -5, the ADDITIONALINFO segment splits into three elements and is skipped, and the field changes to A17. Under the new lines Progress becomes 0, AdditionalInfo becomes "source=archive", and the links for this call use A17 while the field stays B20. If the next read on that instance gets only "STATUSPERCENTAGE=40", both versions report 40, but today the links still use A17, and afterwards they use B20.

Some edge cases need a check. A segment that starts with an equals sign, such as "=40", gives an empty key today and still does, and no case matches it. "STATUSPERCENTAGE=40=50" is skipped today. It will now reach int.TryParse as "40=50", fail there, and leave Progress unchanged, so the outcome is the same. An ITEMKEY whose value contains an equals sign is ignored today and will be used for the links, which follows from treating all keys alike. An ITEMKEY with an empty value still replaces the key with an empty string, and I leave that alone.

The public surface does not move: the constructor keeps its three parameters, and GetReportStatus still returns null after writing the exception message to the console. The pipe remains the separator between entries, so nothing about how the file is written has to change. The comments do need attention, because the one on the field describes the overwrite, the one at the split describes the skipped values, and the one in the percentage case describes the missing lower bound. The header should state the new rules as well.

Tests should pin down each rule separately: a value with one and with several equals signs arrives whole, a segment without any is still ignored, and percentages of -5, 0, 100 and 130 give 0, 0, 100 and 100. The most valuable test uses one parser for two reads, the first with an ITEMKEY and the second without, and asserts that the second pair of links is requested with the constructor's key. A variant in which the file is gone by the second read is worth adding, since it reaches the links without entering the loop.

@@ -3,8 +3,9 @@
  * adds "self" and "status" links that the hateoas service builds from the report key. If the file
  * does not exist, the result still comes back, with only the two links set. Any exception during
  * reading or link building is written to the console, and the method returns null. An ITEMKEY
- * entry in the file replaces the key given to the constructor, so the links follow the file's key
- * when it has one.
+ * entry in the file replaces the key given to the constructor for that one call, so the links
+ * follow the file's key when it has one. A value starts after the first '=' of its pair and may
+ * contain further '=' characters. The percentage is always reported between 0 and 100.
  */
 using Dorneno.EvdaBex;
 using SydaFen.RestApi.Model;
@@ -19,10 +20,10 @@
     {
         private string m_sReportStatusFile = string.Empty;
         /// <summary>
-        /// GetReportStatus can overwrite this from an ITEMKEY entry, so later calls on the same
-        /// instance keep using that key.
+        /// The key given to the constructor. Each call of GetReportStatus starts from it, and an
+        /// ITEMKEY entry in the file only replaces it for the call that reads the entry.
         /// </summary>
-        private string m_sReportKey = string.Empty;
+        private readonly string m_sReportKey = string.Empty;
 
         // Hateoas service
         private IHateoasService m_HateoasService;
@@ -41,6 +42,9 @@
             {
                 ReportStatus oReportStatus = new ReportStatus();
 
+                // Kept local so that an ITEMKEY entry does not affect later calls.
+                string sReportKey = m_sReportKey;
+
                 if (DornenoGlobal.FileSystem.File.Exists(m_sReportStatusFile))
                 {
                     string sStatusFileContent = DornenoGlobal.FileSystem.File.ReadAllText(m_sReportStatusFile);
@@ -51,14 +55,9 @@
 
                     foreach (string aStatusParam in aStatusParams)
                     {
-                        string[] aKeyVal = aStatusParam.Split('=');
-
-                        // Segments with no '=' are dropped, and so are segments with more than one
-                        // '=', so a value that contains '=' is skipped whole.
-                        if (aKeyVal.Length != 2) continue;
-
-                        string sKey = aKeyVal[0].Trim();
-                        string sVal = aKeyVal[1].Trim();
+                        // Segments with no '=' are dropped.
+                        if (!TrySplitStatusParam(aStatusParam, out string sKey, out string sVal))
+                            continue;
 
                         switch (sKey)
                         {
@@ -74,12 +73,7 @@
                                 if (!int.TryParse(sVal, out int percentage))
                                     continue;
 
-                                // Only the upper bound is clamped: 130 becomes 100, while a
-                                // negative value passes through as it is.
-                                if (percentage > 100)
-                                    percentage = 100;
-
-                                oReportStatus.Progress = percentage;
+                                oReportStatus.Progress = ClampPercentage(percentage);
 
                                 break;
 
@@ -88,7 +82,7 @@
 
                                 break;
                             case "ITEMKEY":
-                                m_sReportKey = sVal;
+                                sReportKey = sVal;
                                 break;
                         }
                     }
@@ -96,8 +90,8 @@
 
                 // The links are built after the loop so that an ITEMKEY read from the file takes
                 // effect.
-                oReportStatus.Url = m_HateoasService.GetHateoasReference("self", "reports", m_sReportKey).Href;
-                oReportStatus.Status = m_HateoasService.GetHateoasReference("status", "reports", m_sReportKey, "status").Href;
+                oReportStatus.Url = m_HateoasService.GetHateoasReference("self", "reports", sReportKey).Href;
+                oReportStatus.Status = m_HateoasService.GetHateoasReference("status", "reports", sReportKey, "status").Href;
 
                 return oReportStatus;
             }
@@ -107,5 +101,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits one segment of the status file at its first '=', so that the value may itself
+        /// contain '='. Key and value are trimmed.
+        /// </summary>
+        /// <returns>False if the segment has no '='.</returns>
+        private static bool TrySplitStatusParam(string sStatusParam, out string sKey, out string sVal)
+        {
+            sKey = string.Empty;
+            sVal = string.Empty;
+
+            int iSeparator = sStatusParam.IndexOf('=');
+            if (iSeparator < 0)
+                return false;
+
+            sKey = sStatusParam.Substring(0, iSeparator).Trim();
+            sVal = sStatusParam.Substring(iSeparator + 1).Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a percentage to the range 0 to 100: 130 becomes 100 and -5 becomes 0.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Max(0, Math.Min(100, percentage));
+        }
     }
 }
